Level 50 lays out its seventeen circles as seventeen nearly identical statements, each repeating the radius multiplication and the z value. The circle count is a separate hard-coded 17, and the line sequence sits in the middle of the loading logic. Adjusting a circle, adding one, or reviewing the layout means editing several places that have to stay in step. The level's shape should be declared once, as plain unscaled data, with the count following from it. The level must load with exactly the same circle positions and lines as today.

Today `Load` first passes `radius` through `DealRadius`. It then allocates `circles` with a literal length of 17 and fills `circlePoss[0]` through `circlePoss[16]` one statement at a time. Each statement has the form `new Vector3(x * radius, y * radius, GameController.circleZ)`, with its own pair of numbers. After `WholeDisplacement(0, 0)`, a local 28-entry `indexes` literal is turned into line models, and `CompLine` finishes the setup. The only thing that really varies from circle to circle is the unscaled (x, y) pair. Everything else is repeated seventeen times. Because the array length is written separately from the list of positions, the two can silently drift apart.

I want the level's geometry to be data, not code. A private static `Vector2` table will hold the unscaled coordinates in circle order. `circles` will be sized from that table's length, and one loop will scale each entry by `radius` and place it at `GameController.circleZ`. The 28-entry index sequence moves up beside the table as a static field, so the whole shape of the level reads in one place. The mirroring comment moves with the coordinates it describes, so it stays true. Circles 0 and 15, 2 and 14, and 1 and 16 are still origin reflections of each other in the table.

The code suggests two other approaches, and I am rejecting both. One is to generate the mirrored circles from their partners. That only saves three entries, makes the order harder to follow, and ties the layout to a symmetry that a future tweak may break. The other is to keep a `float[,]` of pairs. `Vector2` comes from UnityEngine, which the file already imports, and it reads more naturally next to the `Vector3` positions.

The values must not move by even a bit. Each table entry uses exactly the float literal the old statement used, including oddities like `0.1700001f` and `-0.3399999f`. Products such as `layout[i].y * radius` therefore equal the old `0.1700001f * radius` exactly. The old integer factors like `1 * radius` become `1f`, which gives the same float. For example, with radius 1, circle 1 comes out at (1.56, 2.7, circleZ) before and after. If `DealRadius` returns 0.5, circle 6 is (0.38, 0.08500005, circleZ) under both versions, because the same operands are multiplied. `DealRadius` still runs before the loop, so the scaling still uses the adjusted radius. `WholeDisplacement` still runs after every position is filled.

Moving the index sequence to a shared static array raises one concern. `IntsToLineModels` probably just reads the array, but it could keep or reorder what it is given, and a shared array would then carry that state into the next load. To keep each load independent, as the fresh local literal is today, I pass a clone. The contents and order stay the same 28 values, running from 0 to 16. The caller still builds the level through `new Level50Controller()` and only ever sees `Load`, so nothing outside the class changes.

A test should load the level with a couple of radius values and compare every `circlePoss` entry against the old formulas. It should also check that `circles.Length` is still 17 and that the line models match the ones produced by the old 28-entry sequence. Loading twice in a row should give identical results.

@@ -7,46 +7,56 @@
 public class Level50Controller : BaseLevelController {
 
     private float radius = 1f;
+
+    // Unscaled circle layout in circle order; each entry is multiplied by radius on load.
+    // Circle 1 at (1.56, 2.7) and circle 16 at (-1.56, -2.7) mirror each other through the
+    // origin, as do circles 0 and 15 and circles 2 and 14.
+    private static readonly Vector2[] layout = new Vector2[] {
+        new Vector2(-1f, 2f),
+        new Vector2(1.56f, 2.7f),
+        new Vector2(1f, 2f),
+        new Vector2(-0.52f, 1.06f),
+        new Vector2(0.08f, 1.46f),
+        new Vector2(0.57f, 0.95f),
+        new Vector2(0.76f, 0.1700001f),
+        new Vector2(1f, 0.6100001f),
+        new Vector2(-0.48f, 0.3000001f),
+        new Vector2(-0.08f, -0.3399999f),
+        new Vector2(0.39f, 0.5600001f),
+        new Vector2(-1f, -0.8699999f),
+        new Vector2(0.43f, -0.71f),
+        new Vector2(0.11f, -1.4f),
+        new Vector2(-1f, -2f),
+        new Vector2(1f, -2f),
+        new Vector2(-1.56f, -2.7f)
+    };
+
+    // The literal spans three lines of 10, 10 and 8 entries read as one sequence; values run
+    // from 0 to 16 with every circle of layout present.
+    private static readonly int[] lineIndexes = new int[] {
+        7, 2, 1, 0, 2, 5, 4, 3, 0, 11,
+        9, 12, 13, 11, 14, 16, 15, 14, 13, 15,
+        7, 6, 10, 4, 8, 10, 9, 8
+    };
+
     public override void Load(LevelController levelController, int levelIndex)
     {
         // DealRadius replaces the default of 1 before any coordinate is computed.
         radius = DealRadius(radius);
 
-        this.circles = new GameObject[17];
+        this.circles = new GameObject[layout.Length];
         this.circlePoss = new Vector3[this.circles.Length];
 
-        this.circlePoss[0] = new Vector3(-1 * radius, 2 * radius, GameController.circleZ);
-        // Circle 1 at (1.56r, 2.7r) and circle 16 at (-1.56r, -2.7r) mirror each other through the
-        // origin, as do circles 0 and 15 and circles 2 and 14; with radius 1, circle 1 sits at
-        // (1.56, 2.7).
-        this.circlePoss[1] = new Vector3(1.56f * radius, 2.7f * radius, GameController.circleZ);
-        this.circlePoss[2] = new Vector3(1 * radius, 2 * radius, GameController.circleZ);
-        this.circlePoss[3] = new Vector3(-0.52f * radius, 1.06f * radius, GameController.circleZ);
-        this.circlePoss[4] = new Vector3(0.08f * radius, 1.46f * radius, GameController.circleZ);
-        this.circlePoss[5] = new Vector3(0.57f * radius, 0.95f * radius, GameController.circleZ);
-        this.circlePoss[6] = new Vector3(0.76f * radius, 0.1700001f * radius, GameController.circleZ);
-        this.circlePoss[7] = new Vector3(1 * radius, 0.6100001f * radius, GameController.circleZ);
-        this.circlePoss[8] = new Vector3(-0.48f * radius, 0.3000001f * radius, GameController.circleZ);
-        this.circlePoss[9] = new Vector3(-0.08f * radius, -0.3399999f * radius, GameController.circleZ);
-        this.circlePoss[10] = new Vector3(0.39f * radius, 0.5600001f * radius, GameController.circleZ);
-        this.circlePoss[11] = new Vector3(-1 * radius, -0.8699999f * radius, GameController.circleZ);
-        this.circlePoss[12] = new Vector3(0.43f * radius, -0.71f * radius, GameController.circleZ);
-        this.circlePoss[13] = new Vector3(0.11f * radius, -1.4f * radius, GameController.circleZ);
-        this.circlePoss[14] = new Vector3(-1 * radius, -2 * radius, GameController.circleZ);
-        this.circlePoss[15] = new Vector3(1 * radius, -2 * radius, GameController.circleZ);
-        this.circlePoss[16] = new Vector3(-1.56f * radius, -2.7f * radius, GameController.circleZ);
+        // With radius 1, circle 1 sits at (1.56, 2.7).
+        for (int i = 0; i < layout.Length; i++)
+        {
+            this.circlePoss[i] = new Vector3(layout[i].x * radius, layout[i].y * radius, GameController.circleZ);
+        }
 
 
         this.WholeDisplacement(0, 0);
 
-        // The literal spans three lines of 10, 10 and 8 entries read as one sequence; values run
-        // from 0 to 16 with every circle present.
-        int[] indexes = new int[] {
-            7, 2, 1, 0, 2, 5, 4, 3, 0, 11,
-            9, 12, 13, 11, 14, 16, 15, 14, 13, 15,
-            7, 6, 10, 4, 8, 10, 9, 8
-        };
-        this.IntsToLineModels(indexes);
+        this.IntsToLineModels((int[])lineIndexes.Clone());
 
         this.CompLine(levelController, levelIndex);
     }
